The river raise stat after a missed turn continuation bet shows one percentage and nothing about what stands behind it. A raise that comes later in the river action is counted as a spot but looks exactly like never raising, and nothing tells whether an opening raise ended the player's action or forced another decision. MouseOverText is the same fixed text whatever has been counted. Make it show the number of spots and how they split between these outcomes, each with its share. The percentage and its sample must stay as they are, and with no spots the text should stay as today.

The class counts river spots where the player faces a bet after checking the turn, and asks how often the player opens the river with a raise. For each spot it increments _count, and if RiverActionsString starts with the raise text it also increments _raiseCount. Those two integers are all that survives a hand. Everything else the action string says about the river is looked at once and dropped.

That loses two things a reader of this stat would want. The existing comment says outright that a raise later in the action string does not count, which is a fair rule for the percentage, but such a hand then lands in the same place as one where the player never raises at all. An opening raise that ends the player's river is also stored exactly like one that is followed by a further action. The first looks like a raise that got folded to or called, the second like one that was raised again, and they mean different things about how the player's range holds up.

MouseOverText is the natural place for this. It returns a fixed literal today, so it says the same for a player with two spots as for one with two hundred. Judging by its name it is probably the text displayed when someone hovers over the value, and that is where a breakdown belongs. It also means the number itself, and anything that sorts or filters on it, need not move.

The tempting alternative is to let later raises into _raiseCount. I don't want that. The comment in the counting code shows the rule is deliberate, and changing it would shift percentages that people already compare between players. Separate stats for each outcome would be another route, but they would repeat the same spot selection and split one small sample over several columns. Keeping the headline figure and explaining it in place is the smaller and more honest step.

So I keep two more counters. _raiseThenActedCount covers spots where the player opens with a raise and has to act again, and is a subset of _raiseCount. _laterRaiseCount covers spots where the first river action is something else but a raise follows, and never overlaps _raiseCount. The two remaining groups, raises with no further action and spots without any raise, follow by subtraction, so I don't need counters for them and they cannot drift away from the totals.

The classification needs only the raise text the class already compares with. If the river string starts with it and is longer than it, there is another action behind the raise. If it does not start with it but contains it, the raise comes later. I deliberately avoid splitting the rest into folds and calls: that would need the symbols for those actions, and nothing in these lines establishes them. Comparing against raise.Length instead of a bare 1 also keeps the test right however long that text is. It does rest on the river string holding only this player's own actions, which is probably so given how the first action is used here.

Take a hand whose river string is the raise text followed by one more action. Under the present lines it adds one to _count and one to _raiseCount, and the second action leaves no trace. Under the new lines both increments still happen, and _raiseThenActedCount goes up by one as well. Now take a hand where some other action comes first and the raise second. Today only _count moves, just as for a hand with no raise. With the new lines _count moves in the same way, _raiseCount still does not, and _laterRaiseCount records the difference.

Put together over twelve spots, say three opening raises, one of them followed by another action, two later raises and seven hands with none. The mouse-over text is the fixed literal today. Afterwards it gives 3 (25.0%) for first-action raises, divided into 2 (16.7%) with no further action and 1 (8.3%) with one, then 2 (16.7%) for later raises, 7 (58.3%) for no raise, and a closing line with 12 spots. The counts for first-action, later and no raise add up to twelve, so the reader can check the sample at a glance.

The counters are incremented through Interlocked, so hands are probably processed on several threads, and the text could be asked for while counting goes on. Subtraction makes that matter: read in a careless order, a group could exceed its total and a line could show a negative number. I therefore record the detail only after _count and _raiseCount are incremented, and read in the opposite direction, the two detail counters first, then _raiseCount, then _count. Volatile.Read keeps those reads in order. The figures may lag by a hand in flight, but they cannot go below zero. A lock would give an exact snapshot, yet it would put a cost on every hand for the sake of a hover text.

With no spots there is nothing to divide by, so the getter leaves early and returns the same literal it returns now. That avoids a division by zero and also avoids a table of zeros for players without data. Every share is taken over all spots, including the two indented lines below the first-action raises, because mixing two bases in one short text would invite misreading. The label for later raises says that they are not in the percentage, since otherwise someone would add them to the first line and wonder why the headline figure disagrees.

The rest is small. The labels are plain English literals written in the getter, since I have no translation entries for new wording and should not make up identifiers. Numbers are formatted with the current culture, which suits text meant for a person. The comment that a later raise does not count has to be reworded, because it now counts towards the hover text but still not towards the percentage, and the class summary should mention the split.

A test should feed hands of each kind: a lone opening raise, an opening raise with a further action, a later raise, and no raise. It should pin that _count and _raiseCount behave as before through the value and the sample the class reports, that the groups in the text sum to the number of spots, and that a fresh instance still returns today's text. I would also check how the place that displays MouseOverText handles several lines, because the fixed literal never put that to the test.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using SelvoLio;
 
@@ -6,12 +8,17 @@
 {
 	/// <summary>
 	/// Counts river spots facing a bet after the player checked the turn when a turn continuation
-	/// bet was possible, and the share of those spots the player opened with a raise.
+	/// bet was possible, and the share of those spots the player opened with a raise. The mouse-over
+	/// text splits the same spots by when the player raised and whether another action followed.
 	/// </summary>
 	public class StatRiverRaiseAfterMissedTurnCBetIP : StatBase
 	{
 		private int _count = 0;
 		private int _raiseCount = 0;
+		// Spots within _raiseCount where the player had to act again after the opening raise.
+		private int _raiseThenActedCount = 0;
+		// Spots outside _raiseCount where the player raised with a later river action.
+		private int _laterRaiseCount = 0;
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
 			// A TurnActionsString of length 1 means the check was the player's only turn action,
@@ -24,13 +31,38 @@
 				{
 					Interlocked.Increment(ref _count);
 				
-					// Only the first river action decides here; a raise later in the action string
-					// does not count.
-					if (playerhand.RiverActionsString.StartsWith(LanguageMap.translateString(4500))/* Raises */)
+					string riverActions = playerhand.RiverActionsString;
+					string raise = LanguageMap.translateString(4500)/* Raises */;
+
+					// Only the first river action decides the percentage; a raise later in the action
+					// string is kept apart and shows up in the mouse-over text alone.
+					if (riverActions.StartsWith(raise))
 					{						
 						Interlocked.Increment(ref _raiseCount);						
 					}
+
+					CountRaiseDetail(riverActions, raise);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts one counted spot into the groups behind the mouse-over text. Must run after _count
+		/// and _raiseCount are incremented, so that a group never runs ahead of its total.
+		/// </summary>
+		private void CountRaiseDetail(string riverActions, string raise)
+		{
+			if (riverActions.StartsWith(raise))
+			{
+				// Anything behind the opening raise is a further action of the player.
+				if (riverActions.Length > raise.Length)
+				{
+					Interlocked.Increment(ref _raiseThenActedCount);
+				}
+			}
+			else if (riverActions.Contains(raise))
+			{
+				Interlocked.Increment(ref _laterRaiseCount);
 			}
 		}
 
@@ -81,7 +113,39 @@
 				return LanguageMap.translateString(323014);/* % of times River Raised (min 1 bet to respond to) when on River when VPIP & Missed Turn Cbet IP this Hand */
 			}
 		}
-		public override string MouseOverText { get { return ""; } }
+		public override string MouseOverText
+		{
+			get
+			{
+				// Hands may still be coming in. The groups are read before the totals they belong
+				// to, so the differences below never drop under zero.
+				int raiseThenActed = Volatile.Read(ref _raiseThenActedCount);
+				int laterRaises = Volatile.Read(ref _laterRaiseCount);
+				int raises = Volatile.Read(ref _raiseCount);
+				int spots = Volatile.Read(ref _count);
+
+				if (spots == 0)
+				{
+					return "";
+				}
+
+				StringBuilder text = new StringBuilder();
+				AppendSpots(text, "Raised as first river action", raises, spots);
+				AppendSpots(text, "  no further action", raises - raiseThenActed, spots);
+				AppendSpots(text, "  had to act again", raiseThenActed, spots);
+				AppendSpots(text, "Raised later on the river (not in the percentage)", laterRaises, spots);
+				AppendSpots(text, "No river raise", spots - raises - laterRaises, spots);
+				text.Append("Spots: ").Append(spots);
+				return text.ToString();
+			}
+		}
+
+		// Adds one line with a group's count and its share of all spots; spots must not be zero.
+		private static void AppendSpots(StringBuilder text, string label, int part, int spots)
+		{
+			decimal share = 100m * part / spots;
+			text.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0}: {1} ({2:0.0}%)", label, part, share));
+		}
 
 		public override object Value
 		{
